The mercy confirmation window does not treat the player's choice as final. Another click or a generic close that arrives after an answer runs the callbacks again and can send a second "MercyAttack" message, even after the player has agreed. The message also goes to whichever island is current at the moment of refusal, not the one whose name and amount were displayed.

Each request should take exactly one answer: one callback, at most one message, always to the island the request was shown for. The window should close once, even if a callback throws. Closing generically must still count as refusing.

The window asks a question with two outcomes, and each outcome has consequences outside the window: a caller's callback runs, and a refusal also sends a quiet "MercyAttack" message. Nothing in the present code records that the question has been answered. OnOpen combines the caller's delegates with Agree and Refuse, hangs the results on three buttons, and every later invocation runs the whole chain from the start.

The listeners come off only in OnClose. If closing takes any time, which is probable for a window with a closing transition, the buttons stay live between the first click and that moment. Two quick clicks on cancel then run refuseEvent twice. A click on ok followed by one on cancel is worse, because the player both grants mercy and refuses it.

The Close override has the same weakness. It always invokes parms.refuseEvent, with no regard to what happened before, so a generic close that arrives after Agree turns an accepted request into a refusal. Even on a first call it closes twice: the combined delegate ends in Refuse, which calls base.Close(null), and then Close itself goes on to base.Close().

The second fault is about timing. Refuse reads AttackController.Instance.currentIslandData.platformUid when it runs, and the caller's refuse action runs before it in the chain. The name and amount, by contrast, are fixed in Show. I know that the attack controller passes its attack callback as the refuse action, and an attack is just the sort of step that could move the game on to another island. Whether it does so today still has to be checked, but the window should not depend on it.

Take a request shown for an island with uid "u17", whose refuse callback leaves "u42" as the current island. With the present code the callback runs first, Refuse then reads "u42", and the message reaches a player who was never part of the question. With the uid stored in Show, the same click sends the message to "u17". If the callback leaves the current island alone, both versions send to "u17".

Now take two cancel clicks that both land before OnClose. At present that gives two callback runs, two messages and two calls to base.Close(null). With a recorded answer, the first click gives one of each and the second returns at once. For ok followed by cancel, the present code runs agreeEvent, then refuseEvent, then sends the message; the new code runs agreeEvent alone.

I want the record of the answer to live in MercyConfirmParms and not in a field of the window. The window object may well be reused between openings, and a field on it would need resetting in OnOpen. A fresh parms object is built in every Show, so its answered flag starts as false without any extra step, and the flag belongs to the request it describes. The uid goes in the same place for the same reason.

Making the buttons non-interactable after a click is the obvious alternative, but it does nothing for the Close override and it changes how the buttons look while the window goes away. Removing the listeners early has the same gap. A single private Answer method that every path passes through covers all of them. Agree and Refuse become one-line handlers, and they can be bound and unbound directly, since AddListener and RemoveListener match on target and method. The combined delegates are then no longer needed, and the caller's callbacks stay in parms as they were given.

The order inside an answer has to survive: the caller's action first, then the message on a refusal, then the close. Null callbacks must also keep working. Today += tolerates a null left side, so a window opened with no callback still closes; calling the delegate directly needs an explicit null check to give the same result.

Setting the flag before the callback runs matters for re-entry, because a callback that itself closes the window must find the question settled. It brings a new risk, though. If the callback throws, the flag is already set and every button would be dead on a window that is still open. So the close goes in a finally block. The exception still propagates, and a refusal whose callback throws still sends no message, as now, but the player is not left stuck behind the window.

For the generic path I let Close call Refuse and nothing more. The cancel button already closes the window through base.Close(null) alone, so that call is sufficient, and the extra base.Close() only repeats it. It is worth checking that the parameterless base version does nothing beyond closing, which I expect. Reading the uid in Show should be safe too: the attack controller takes the money and nick from its current island data in the very same call, so that data exists by then.

Tests should pin the counts and the addressee. Cancel twice, ok then cancel, and ok then Close should each give one callback and one close, with one message in the first case and none in the other two. A first Close should count as a single refusal. A refuse callback that switches the current island should still leave the message addressed to the first one. A throwing callback should still close the window, null callbacks should close it quietly, and a second Show after an answered request should accept a new answer.

@@ -1,9 +1,10 @@
 /*
  * A confirmation window that shows a formatted money amount and a shortened name, and reports the
  * player's choice through two callbacks. Show packs the arguments into MercyConfirmParms and opens
- * the window through UIManager. OnOpen chains the window's own Agree and Refuse handlers onto
- * those callbacks and binds them to the buttons. OnClose unbinds the very same combined delegates
- * stored in parms.
+ * the window through UIManager. OnOpen binds the window's own Agree and Refuse handlers to the
+ * buttons and OnClose unbinds them. The first answer settles the request: it runs the matching
+ * callback, on a refusal messages the island the request was shown for, and closes the window.
+ * Any later click or Close call is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
         public string text;
         public UnityAction refuseEvent;
         public UnityAction agreeEvent;
+        // Taken when the request is made, because the current island may change before the answer.
+        public string platformUid;
+        // Set by the first answer. Every request has its own parms, so it never needs a reset.
+        public bool answered;
     }
 
 	public static void Show(int money, string name, UnityAction refuseEvent, UnityAction agreeEvent)
@@ -27,6 +32,7 @@
         conParms.name = name;
         conParms.refuseEvent = refuseEvent;
         conParms.agreeEvent = agreeEvent;
+        conParms.platformUid = AttackController.Instance.currentIslandData.platformUid;
 
         CoroutineProxy.Start(UIManager.Instance.OpenWin(WinID.UIMercyConfirm, null, conParms));
 	}
@@ -54,21 +60,17 @@
 	{
         parms = openParams as MercyConfirmParms;
 
-        // Using += stores a new combined delegate in parms, so the caller's action runs before
-        // Agree or Refuse. Even when a callback is null, the buttons still close the window.
-        parms.agreeEvent += Agree;
-        parms.refuseEvent += Refuse;
-		okButton.onClick.AddListener(parms.agreeEvent);
-		cancelButton.onClick.AddListener(parms.refuseEvent);
-		closeButton.onClick.AddListener(parms.refuseEvent);
+		okButton.onClick.AddListener(Agree);
+		cancelButton.onClick.AddListener(Refuse);
+		closeButton.onClick.AddListener(Refuse);
         content.text = string.Format(Language.GetText("Funprop.Mercy.desc"),Utils.ShortenNick(parms.name),parms.text);
 	}
 	
 	protected override void OnClose()
 	{
-        okButton.onClick.RemoveListener(parms.agreeEvent);
-        cancelButton.onClick.RemoveListener(parms.refuseEvent);
-        closeButton.onClick.RemoveListener(parms.refuseEvent);
+        okButton.onClick.RemoveListener(Agree);
+        cancelButton.onClick.RemoveListener(Refuse);
+        closeButton.onClick.RemoveListener(Refuse);
 	}
 
     protected override void OnWinDestroy()
@@ -76,31 +78,57 @@
     }
 
     /// <summary>
-    /// Closing through the generic path counts as a refusal and runs the whole refuse chain,
-    /// including the MercyAttack message.
+    /// Closing through the generic path counts as a refusal, including the MercyAttack message.
+    /// It does nothing once the request has been answered.
     /// </summary>
     public override void Close()
     {
-        if (parms.refuseEvent != null)
-            parms.refuseEvent();
-        base.Close();
+        Refuse();
     }
 
     private void Agree()
     {
-        base.Close(null);
+        Answer(true);
+    }
+
+    private void Refuse()
+    {
+        Answer(false);
     }
 
     /// <summary>
-    /// Sends a quiet "MercyAttack" message addressed to the platform uid of AttackController's
-    /// current island, then closes the window.
+    /// Settles the request with the first answer and ignores all later ones. The caller's action
+    /// runs first, then the refusal message; the window closes even if either of them throws.
     /// </summary>
-    private void Refuse()
+    private void Answer(bool agreed)
+    {
+        if (parms.answered)
+            return;
+        parms.answered = true;
+
+        try
+        {
+            UnityAction callback = agreed ? parms.agreeEvent : parms.refuseEvent;
+            if (callback != null)
+                callback();
+            if (!agreed)
+                SendMercyAttack();
+        }
+        finally
+        {
+            base.Close(null);
+        }
+    }
+
+    /// <summary>
+    /// Sends a quiet "MercyAttack" message addressed to the platform uid of the island the
+    /// request was shown for.
+    /// </summary>
+    private void SendMercyAttack()
     {
         FriendsController.GetInstance().SendQuietMessage("MercyAttack",
             new List<string>() {
-                AttackController.Instance.currentIslandData.platformUid
+                parms.platformUid
             }, "common");
-        base.Close(null);
     }
 }
